CurrentPageId and GetPageUrl each spell out how a routing engine is tied to the current request, so a change to that setup has to be made twice and the two can drift apart. Keep that setup in one place, with ids and URLs unchanged.

Both CurrentPageId and GetPageUrl construct a DefaultRoutingEngine from the application context and a new HttpContextWrapper around HttpContext.Current. The two expressions are identical, and each result sits in a local that is used exactly once. The members are two directions of one mapping: one turns the request URL into an entity, the other turns an entity into a URL. If only one construction were altered, the ids and links could stop agreeing, and nothing in the code ties them together.

I move the construction into a private static method that takes the application context and returns the engine. I pass the context in because GetPageUrl already has it in hand, and resolving it again inside the method would add a second lookup per call. I don't keep an engine in a field either: it wraps the current HttpContext, so a stored one would carry an old request into later calls. With the construction named, the single-use locals can go and each caller chains straight onto the new engine.

Timing matters a little in GetPageUrl. The engine is created after the latest revision is read and before node.Item is evaluated, and chaining keeps that order because the receiver is evaluated first. The work also stays inside the reader's using block. In CurrentPageId the search still uses the full request URL and FixedStatusTypes.Published. The form-saving code calls ToString() on CurrentPageId, and the XSLT helper returns GetPageUrl directly, so neither signature nor result may shift.

For a request to /contact that matches a published page, FindEntityByUrl receives the same URL and status from an engine built with the same arguments, before and after. For a page whose URL resolves to /news, GetPageUrl yields /news both ways. A test should pin down that pair, plus a request matching no published page, where the id must be an empty string rather than null.

@@ -50,9 +50,8 @@
             get
             {
                 IUmbracoApplicationContext applicationContext = DependencyResolver.Current.GetService<IUmbracoApplicationContext>();
-                var routingEngine = new DefaultRoutingEngine(applicationContext, new HttpContextWrapper(HttpContext.Current));
                 // Only published entities are matched against the full request URL.
-                var result = routingEngine.FindEntityByUrl(HttpContext.Current.Request.Url, FixedStatusTypes.Published);
+                var result = CreateRoutingEngine(applicationContext).FindEntityByUrl(HttpContext.Current.Request.Url, FixedStatusTypes.Published);
                 
                 // When no published entity matches, the id is an empty string rather than null.
                 if (result.RoutableEntity != null)
@@ -104,14 +103,22 @@
                 using (IReadonlyGroupUnit<IContentStore> uow = applicationContext.Hive.OpenReader<IContentStore>(null))
                 {
                     Revision<TypedEntity> node = uow.Repositories.Revisions.GetLatestRevision<TypedEntity>(hiveId, null);
-                    var routingEngine = new DefaultRoutingEngine(applicationContext, new HttpContextWrapper(HttpContext.Current));
-
                     // The URL is built by the routing engine from the latest revision's entity.
-                    link = routingEngine.GetUrlForEntity(node.Item).Url;
+                    link = CreateRoutingEngine(applicationContext).GetUrlForEntity(node.Item).Url;
                 }
             }
 
             return link;
+        }
+
+        /// <summary>
+        /// Creates a routing engine bound to the current request.
+        /// </summary>
+        /// <param name="applicationContext">The application context.</param>
+        private static DefaultRoutingEngine CreateRoutingEngine(IUmbracoApplicationContext applicationContext)
+        {
+            // The engine wraps the live request, so a new one is built on every call.
+            return new DefaultRoutingEngine(applicationContext, new HttpContextWrapper(HttpContext.Current));
         }
 
         public override string GetCurrentUserEmail()
